The caching proxy keeps a failed call for as long as a good result, so one brief failure goes on being rethrown after the wrapped object has recovered. Let whoever creates the proxy choose a separate cache time for failures. Proxies created as today must behave as they do now.

The proxy has a single cacheTime, set in the constructor. When the wrapped method throws, the exception goes into callResults just like a normal result, and the expiry check compares the entry's age with cacheTime whatever the entry holds. The two cases want different lifetimes, though. A good value is worth keeping because it saves work, while a stored exception mainly protects against hammering something that is down, and keeping it long hides a recovery. Today the only way to retry sooner is to shorten the time for good results as well.

Not caching exceptions at all would be simpler, but the comment in the catch block shows that caching failures is deliberate, and dropping it would change every existing proxy. I prefer a second constructor that takes an errorCacheTime, with the two-argument one passing cacheTime for both. I know of a connection string provider that wraps itself with ten seconds through the two-argument form; it still compiles and still gets ten seconds for both kinds of entry. The choice belongs at the expiry check, where the entry's Result already tells an exception from a value, so nothing extra has to be stored.

Take a cacheTime of 10 seconds and a call that failed 3 seconds ago. Now 3 is less than 10, so the stored exception is thrown again. With an errorCacheTime of 2 seconds, 3 is not less than 2, so the call falls through to a fresh invoke whose outcome overwrites the entry. A good result that is 3 seconds old is still served from the cache. With TimeSpan.Zero an elapsed time of zero or more is never below the limit, so a failure is retried on the next call, barring a clock that is set back.

A method that returns an exception object as its value is already treated as a failure when its entry is read, so it follows the failure time too. The comments that speak of one cache time for everything need to match. A test should pin down that a failure expires on its own time while a good result of the same age stays cached, and that the two-argument constructor uses one time for both.

@@ -2,7 +2,8 @@
  * Wraps an object as a dynamic proxy that caches the results of its method calls for a fixed time.
  * Each call goes through TryInvokeMember, which resolves the method by reflection and keys the
  * cache on the method and its argument values. Within the cache time, a repeated call returns the
- * stored value, or rethrows the stored exception, without calling the wrapped object again. Both
+ * stored value, or rethrows the stored exception, without calling the wrapped object again.
+ * Stored exceptions can be given a cache time of their own. Both
  * dictionaries are shared state guarded by one lock.
  */
 using System;
@@ -34,11 +35,23 @@
 
         private object invokeLock = new object();
 
+        private TimeSpan errorCacheTime;
+
         public CachedInvoke(T cachedObject, TimeSpan cacheTime)
+            : this(cachedObject, cacheTime, cacheTime)
+        {
+        }
+
+        /// <summary>
+        /// Keeps exceptions for errorCacheTime and all other results for cacheTime. With
+        /// TimeSpan.Zero as errorCacheTime, a failed call is tried again on the next call.
+        /// </summary>
+        public CachedInvoke(T cachedObject, TimeSpan cacheTime, TimeSpan errorCacheTime)
         {
             this.cachedObject = cachedObject;
             cachedObjectType = cachedObject.GetType();
             this.cacheTime = cacheTime;
+            this.errorCacheTime = errorCacheTime;
         }
 
         /// <summary>
@@ -73,9 +86,10 @@
             {
                 if (callResults.TryGetValue(callKey, out CallResult lastUpdate))
                 {
-                    // An entry older than cacheTime is not removed here; it falls through and is
-                    // overwritten by the fresh call below.
-                    if (DateTime.Now.Subtract(lastUpdate.Date) < cacheTime)
+                    // A stored exception has its own cache time. An expired entry is not removed
+                    // here; it falls through and is overwritten by the fresh call below.
+                    var entryCacheTime = lastUpdate.Result is Exception ? errorCacheTime : cacheTime;
+                    if (DateTime.Now.Subtract(lastUpdate.Date) < entryCacheTime)
                     {
                         if (lastUpdate.Result is Exception)
                         {
@@ -96,7 +110,7 @@
                 catch (TargetInvocationException e)
                 {
                     // Failures are cached too, so the same exception is rethrown for the rest of
-                    // the cache time. Unwrapping the inner exception lets callers see the wrapped
+                    // the error cache time. Unwrapping the inner exception lets callers see the wrapped
                     // object's own exception type.
                     callResults[callKey] = new CallResult() { Date = DateTime.Now, Result = e.InnerException ?? e };
                     throw e.InnerException ?? e;
